Players moving through the enter-battle popups can only go forward: after picking single or multi by mistake, nothing takes them to the previous popup. Let them step back one popup at a time, without the ticket badge turning up on a popup it doesn't belong to.

OnMultiClick moves the player on to the recruit popup by starting OnSwitchNextDialog with "RECRUIT", and I find no matching handler for the opposite direction. Someone who lands on the select-type popup with the wrong choice probably has to close the module and open it again. The popups form a short chain, so the previous step follows from which popup is open and from CurQuestType. No history stack is needed.

I add one public handler, OnBackDialogClick, that a button can be bound to. Select type with any value other than Single goes back to recruit through OnMultiClick. Select type with Single, or recruit itself, goes back to quest. Comparing against Single alone suits the enum, because every other value belongs to the multi side here. With select type open and CurQuestType at MultiLine, the first call leads to recruit and the second to quest; with Single, one call leads to quest. On the quest popup the handler does nothing, since closing the module from a back action would be a surprise. Returning to quest also sets QuestTypeHeader to the single text, so the multi header does not linger there.

Going back exposes a timing problem in the coroutine. Once select type opens, it waits 0.5 seconds and then copies _showTicketBadgeTemp into ShowBadgeTicket without looking at the popup again. If the player goes back 0.1 seconds into that wait, the new switch probably finishes first and clears the badge, and the older wait then sets it to true over recruit or quest. Checking IsSelectTypeBattle again after the wait gives false in that case, while a player who stays on select type still gets the badge as today. I prefer this to stopping the running coroutine, which could interrupt a switch halfway.

A player who goes back and forward again within the half second may see the badge slightly early, which is harmless. A test should pin down the three back steps, the quest popup staying put, and the badge staying off after an early back. The button itself still has to be wired up in the prefab.

@@ -530,6 +530,21 @@
 	{
 		StartCoroutine(OnSwitchNextDialog("RECRUIT"));
     }
+
+	/// <summary>
+	/// Steps back one popup. Select type returns to recruit for the multi types and to quest for
+	/// Single, and recruit returns to quest. The quest popup is the first one, so nothing happens
+	/// there.
+	/// </summary>
+	public void OnBackDialogClick()
+	{
+		if (IsSelectTypeBattle && CurQuestType != QuestType.Single) {
+			OnMultiClick();
+		} else if (IsSelectTypeBattle || IsRecruit) {
+			QuestTypeHeader = GameDefine.QUEST_TYPE_SINGLE;
+			StartCoroutine(OnSwitchNextDialog("QUEST"));
+		}
+	}
 	
 	
 	public void OnFindRoomClick()
@@ -693,7 +708,9 @@
 		// dialog clears it.
 		if(IsSelectTypeBattle) {
 			yield return new WaitForSeconds(0.5f);
-			ShowBadgeTicket = _showTicketBadgeTemp;
+			// The player may have stepped back during the wait, so the open dialog is checked
+			// again.
+			ShowBadgeTicket = IsSelectTypeBattle && _showTicketBadgeTemp;
 		} else {
 			ShowBadgeTicket = false;
 		}
